The hold-to-fill prompt picks its gamepad or keyboard look once, when InitButtonPrompt runs, and then keeps it. If a player plugs in a gamepad while the prompt is up, or pulls the last one out, the prompt goes on showing the wrong look until something calls InitButtonPrompt again. That happens often on menus where the player holds a button to confirm. I want an inspector option that makes the prompt follow joystick connects and disconnects on its own, without losing the current fill. Prompts that leave the option off should behave exactly as they do today.

Right now InitButtonPrompt asks GameManager whether the Rewired player has a valid joystick. It uses the answer to turn on either the fillButton and borderButton pair or the fillKey and borderKey pair, and turns the other pair off. In both branches it also resets fillKey and borderKey to emptyColor. Nothing calls it again. So the choice of look is a snapshot taken at init time, and the component never learns that the set of connected controllers has changed. Callers pass either a player and an action, or just a player, as in InitButtonPrompt(ReInput.players.Players[1]). That call sets up the prompt and is never heard from again.

Rewired already reports the change. ReInput.ControllerConnectedEvent and ReInput.ControllerDisconnectedEvent are static events that deliver a ControllerStatusChangedEventArgs. The file already imports Rewired, so no new using is needed. The cause is just that this component never listens to them. It also has nowhere to keep the player and action it was set up with, so even if it did hear about a change it could not re-evaluate anything.

The plan has a few parts. First, a public bool followControllerChanges, off by default, so every existing prompt keeps its current behaviour. Second, private fields promptPlayer and promptAction, written in InitButtonPrompt alongside the existing buttonPrompt.Init call. Third, a bool showingButton that records which look is up. Fourth, a subscription to both controller events in OnEnable when the flag is set, and the matching unsubscription in OnDisable. A listeningForControllers bool tracks whether we subscribed, so OnDisable only removes what OnEnable added. That matters if someone flips the flag while the object is enabled. I also document that the flag is read on enable.

The two if/else branches in InitButtonPrompt are mirror images, apart from the colour resets, which are identical in both. I fold them into one small ShowLook(bool useButton) helper. It sets each pair active or inactive from useButton and !useButton and records showingButton. InitButtonPrompt then calls ShowLook with the GameManager answer and does the same two colour resets once. The resulting state is the same as before: which objects are active, in what order they are toggled, and that fillKey and borderKey end at emptyColor. The handler reuses the helper, so the activation logic lives in one place instead of three.

The handler, OnControllerChanged, returns early when promptPlayer is null, meaning InitButtonPrompt never ran or buttonPrompt was missing. It also returns when args.controllerType is not ControllerType.Joystick. Keyboard and mouse events cannot change what DoesPlayerHaveValidJoystick answers. Otherwise it asks GameManager again. If the answer matches showingButton, it does nothing. If not, it re-inits buttonPrompt with the stored player and action, so the glyph matches the device, and then calls ShowLook.

I considered re-calling InitButtonPrompt from the handler, which the code itself suggests since it already does all of this. The problem is that it resets fillKey and borderKey to emptyColor. Doing that in the middle of a hold would make the keyboard look blink empty until the next SetFill. Skipping the colour reset in the refresh path is safe for a reason in SetFill's own comment: both fill images are updated whichever look is active. The hidden look therefore already holds the current fillAmount and the lerped colour, and the border holds fillColor or emptyColor. Swapping which pair is active is enough.

Here is an example. Take a player on keyboard, with the prompt initialised and the flag on, and SetFill(0.5f) called. fillKey is showing at half fill with the colour midway between emptyColor and fillColor. fillButton is hidden but holds the same 0.5 and the same colour. The player then connects a gamepad that GameManager considers valid for them. Today nothing happens and the key look stays up. With the change, the connected event arrives with a joystick controllerType. GameManager now says true, which differs from showingButton being false. The button look becomes active at 0.5 fill with the midpoint colour and a fillColor border, and the key pair is hidden.

Second example: the same prompt with the flag left off, which is the default. OnEnable never subscribes, so OnControllerChanged is never called. InitButtonPrompt produces the same active objects and colours it does today. Storing promptPlayer and promptAction changes nothing anyone observes. A caller that sets up a prompt and then calls SetFill and Flash, as the menu code does, sees exactly the same results.

There are some edge cases. A joystick that connects but gets assigned to a different player leaves DoesPlayerHaveValidJoystick false for ours. That matches showingButton false, so nothing changes. Repeated events for the same state are likewise no-ops. Whether Rewired has finished assigning a newly connected joystick to a player before the connected event fires is something I still have to check. If the assignment lands later, the prompt would probably miss that connect and only correct itself on the next event. A disconnect fires after the controller is gone, so the re-check there should see the new state.

The null handling follows the existing assumptions. InitButtonPrompt already dereferences all four images without checks once buttonPrompt is set. The handler only acts after promptPlayer is set, which only happens inside that same buttonPrompt check. Tracking showingButton rather than reading fillButton.gameObject.activeSelf keeps the handler independent of whether something else toggled those objects. OnDisable removes the handlers before its existing stop of the charge loop, so a disabled prompt never gets a late look change.

The comments also need a little care. The file header says InitButtonPrompt picks the look. That stays true, but it should mention that the look can now follow joystick changes when the option is on. The new fields get summary comments in the same style as prevAmt and initScale. The SetFill comment about both fill images stays accurate, and the handler now relies on it.

A test should pin down three things. With the flag off, the active pair after InitButtonPrompt matches the joystick check exactly as now, and fillKey and borderKey are at emptyColor. With the flag on, switching the look after a SetFill(0.5f) leaves the newly shown fill image at fillAmount 0.5 with the midpoint colour, and its border at fillColor. And after the object is disabled, controller events no longer change which pair is active.

@@ -1,7 +1,8 @@
 /*
  * Shows a hold-to-fill prompt in one of two looks, a gamepad button or a keyboard key, each made
  * of a fill image and a border. InitButtonPrompt picks the look from whether the player has a
- * valid joystick. SetFill then drives the fill amount, the colour, a small press punch and a
+ * valid joystick, and with followControllerChanges set the look is picked again whenever a
+ * joystick is connected or disconnected. SetFill then drives the fill amount, the colour, a small press punch and a
  * looping charge sound. Flash plays a colour and scale burst, particles and an optional one-shot
  * sound.
  */
@@ -23,6 +24,12 @@
     public string onFlashSFX = string.Empty;
 
     public ButtonPrompt buttonPrompt;
+    /// <summary>
+    /// When set, the prompt switches between the gamepad and keyboard looks as joysticks are
+    /// connected or disconnected, instead of keeping the look picked in InitButtonPrompt. Read on
+    /// enable.
+    /// </summary>
+    public bool followControllerChanges = false;
 
     public Color emptyColor;
     public Color fillColor;
@@ -42,6 +49,21 @@
 
     EventInstance fillSFXEvent;
 
+    /// <summary>
+    /// Player and action from the last InitButtonPrompt call, kept so the look can be picked again
+    /// when a joystick comes or goes.
+    /// </summary>
+    Rewired.Player promptPlayer;
+    string promptAction;
+    /// <summary>
+    /// Whether the gamepad look is the one showing.
+    /// </summary>
+    bool showingButton;
+    /// <summary>
+    /// Whether the controller events are hooked, so OnDisable only unhooks what OnEnable hooked.
+    /// </summary>
+    bool listeningForControllers;
+
     public void Awake()
     {
         initScale = transform.localScale;
@@ -50,6 +72,12 @@
     void OnEnable()
     {
         transform.localScale = initScale;
+        if (followControllerChanges)
+        {
+            ReInput.ControllerConnectedEvent += OnControllerChanged;
+            ReInput.ControllerDisconnectedEvent += OnControllerChanged;
+            listeningForControllers = true;
+        }
     }
 
     public void InitButtonPrompt(Rewired.Player rewiredPlayer, string action = null)
@@ -57,26 +85,45 @@
         if (this.buttonPrompt != null)
         {
             this.buttonPrompt.Init(rewiredPlayer, action);
-
-            if (Singleton<GameManager>.Instance.DoesPlayerHaveValidJoystick(rewiredPlayer))
-            {
-                this.fillButton.gameObject.SetActive(true);
-                this.borderButton.gameObject.SetActive(true);
-                this.fillKey.gameObject.SetActive(false);
-                this.borderKey.gameObject.SetActive(false);
-                this.fillKey.color = emptyColor;
-                this.borderKey.color = emptyColor;
-            }
-            else
-            {
-                this.fillButton.gameObject.SetActive(false);
-                this.borderButton.gameObject.SetActive(false);
-                this.fillKey.gameObject.SetActive(true);
-                this.borderKey.gameObject.SetActive(true);
-                this.fillKey.color = emptyColor;
-                this.borderKey.color = emptyColor;
-            }
-        }
+            promptPlayer = rewiredPlayer;
+            promptAction = action;
+
+            ShowLook(Singleton<GameManager>.Instance.DoesPlayerHaveValidJoystick(rewiredPlayer));
+            this.fillKey.color = emptyColor;
+            this.borderKey.color = emptyColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows the gamepad look when useButton is set and the keyboard look otherwise.
+    /// </summary>
+    void ShowLook(bool useButton)
+    {
+        this.fillButton.gameObject.SetActive(useButton);
+        this.borderButton.gameObject.SetActive(useButton);
+        this.fillKey.gameObject.SetActive(!useButton);
+        this.borderKey.gameObject.SetActive(!useButton);
+        showingButton = useButton;
+    }
+
+    void OnControllerChanged(ControllerStatusChangedEventArgs args)
+    {
+        // Only joysticks decide the look, and nothing happens before InitButtonPrompt has run.
+        if (promptPlayer == null || args.controllerType != ControllerType.Joystick)
+        {
+            return;
+        }
+
+        bool useButton = Singleton<GameManager>.Instance.DoesPlayerHaveValidJoystick(promptPlayer);
+        if (useButton == showingButton)
+        {
+            return;
+        }
+
+        // SetFill writes both looks, so the one shown here already carries the current fill and
+        // colour; only the glyph and which images are active need to change.
+        this.buttonPrompt.Init(promptPlayer, promptAction);
+        ShowLook(useButton);
     }
 
     public void SetFill(float amt)
@@ -192,6 +239,12 @@
     }
     void OnDisable()
     {
+        if (listeningForControllers)
+        {
+            ReInput.ControllerConnectedEvent -= OnControllerChanged;
+            ReInput.ControllerDisconnectedEvent -= OnControllerChanged;
+            listeningForControllers = false;
+        }
         // A charge loop still running when the prompt is disabled is handed to AudioManager to
         // stop.
         if (fillSFXEvent.isValid())
